Wrappers are meant to be identified and ordered purely by memory address, but the comparison members disagree with one another. Two separately built wrappers of the same subclass at the same address are equal under == yet unequal under Equals(object), so default dictionaries and Contains miss them. Sorting treats addresses above Int32.MaxValue as smaller than low ones, and Compare returns 1 for any two different addresses in both directions. The address comparer can match wrappers but cannot sort them. Every equality and ordering path should give one address-based answer, with nulls handled.

The class promises in its header that identity is the address: two wrappers over the same MemoryAddress are equal and hash alike, whatever built them. The operators and GetHashCode keep that promise. Equals(object) does not. After the null and reference checks it rejects anything whose runtime type is not exactly BaseObject, and then it delegates to Equals(BaseObject).

Player, Team, Club and the others must derive from BaseObject, because Distinct<Player> is handed a BaseObjectComparer. So for any real wrapper, obj.GetType() is a subclass, and the check fails. Take two Player wrappers built separately over address 5000. Today a == b is true and the hash codes are both 5000, but a.Equals((object)b) is false. BaseObject does not declare IEquatable, so EqualityComparer<Player>.Default falls back to Equals(object). A Dictionary<Player, ...> or a List<Player>.Contains without an explicit comparer therefore never matches a fresh wrapper for a known address. That is probably why every deduplication in the loader passes BaseObjectComparer explicitly.

The fix is to accept any BaseObject in Equals(object): cast with as, return false if the cast gives null, and otherwise defer to Equals(BaseObject). This is the same rule the == operator already applies. That operator ignores type and looks only at the address. With the change, a.Equals((object)b) for the two Players at 5000 becomes true, in line with ==, GetHashCode and the comparer.

I considered comparing the two runtime types, this.GetType() against obj.GetType(), instead of dropping the type test. But == would still disagree whenever the types differ, and two different subclasses never really share an address anyway. Following the operator is the consistent choice.

Ordering is the second weakness. CompareTo(object) compares the signed int field, and its own comment admits that an address stored as a negative value sorts before every positive one. The doc on MemoryAddress_Unsigned already explains that such a negative value really stands for an address above Int32.MaxValue. The signed order therefore does not follow memory layout.

Take A at 0x10000000, stored as 268435456, and B at 0x90000000, stored as -1879048192. Today A.CompareTo(B) is 1, so A sorts after B. Comparing the unsigned values, 268435456 against 2415919104, gives -1, so A comes first, as it lies in memory. Once ordering goes through MemoryAddress_Unsigned, that accessor is no longer just a display helper, and its doc should say that ordering uses it.

The loose Compare(object, object) method is worse. Its first branch returns 1 whenever the addresses differ, so Compare(A, B) and Compare(B, A) are both 1. Its final return -1 can never be reached. Anything that uses it as a comparison delegate gets an order that is not antisymmetric, which sort algorithms are allowed to fail on. Both Compare and CompareTo also dereference their arguments without checking for null. So CompareTo(null) throws NullReferenceException where IComparable expects a positive result.

I want a single place that defines the order. A public static CompareAddresses(BaseObject, BaseObject) will return 0 for the same reference, including two nulls. It puts a null before any wrapper and otherwise compares the two MemoryAddress_Unsigned values with UInt32.CompareTo, which yields -1, 0 or 1. Compare(object, object) keeps its signature and just casts and delegates. A non-BaseObject argument still throws InvalidCastException as before, but Compare(A, B) is now -1 and Compare(B, A) is 1.

CompareTo(object) stays virtual in case a subclass overrides it. It now casts and calls a new virtual CompareTo(BaseObject), which delegates to the helper. Casting null to BaseObject is legal, so CompareTo(null) now returns 1 instead of throwing. A string argument still throws InvalidCastException, and the comment on the method will say so.

The class declaration should then also list IComparable<BaseObject> and IEquatable<BaseObject>, since public CompareTo(BaseObject) and Equals(BaseObject) members now satisfy both. Generic callers that work with BaseObject directly get the typed paths without boxing or casting. For a List<Player>, Comparer<Player>.Default accepts IComparable<BaseObject> as IComparable<Player> through contravariance and calls CompareTo(BaseObject). That now gives the same unsigned order, so Sort() and any sorted collection agree with the helper.

BaseObjectComparer is the third piece. It only implements IEqualityComparer<BaseObject>, so there is no shared object for sorting wrappers by address the way there is for deduplicating them. It will also implement IComparer<BaseObject>, with a Compare that delegates to BaseObject.CompareAddresses, so a sorted list or SortedSet keyed on the comparer orders exactly as CompareTo does.

Its equality members currently dereference both arguments, so a null in a list handed to Distinct can blow up. That happens when a null is compared against a wrapper in the same bucket, for instance one at address 0. Equals will return true for the same reference, including two nulls, and false when only one side is null, mirroring ==. GetHashCode returns 0 for null. That can collide with an object at address 0, but Equals still tells them apart.

For the existing callers nothing changes. Each Distinct call passes a BaseObjectComparer where an IEqualityComparer<T> of the derived type is expected, and that still binds through contravariance. Adding IComparer<BaseObject> to the class does not affect which overload is chosen. Non-null wrappers hash and match exactly as before, so the deduplicated lists come out the same and in the same order. The header comment and the comparer's summary need rewriting so they describe the unsigned ordering, the subclass-agnostic equality and the null rule, because the old wording would otherwise be wrong or incomplete.

A test should pin several things down. Two Player wrappers at one address must be equal through Equals(object), ==, EqualityComparer<Player>.Default and the comparer. Compare must be antisymmetric for A and B above. 0x10000000 must sort before 0x90000000 through CompareTo, through List.Sort with the default comparer, and through BaseObjectComparer. CompareTo(null) must return 1, while CompareTo("x") must still throw InvalidCastException. Finally, Distinct with the comparer over a list holding duplicates and a null must keep one of each and not throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps an object that lives at an address in the game process's memory, and gives every such
  * wrapper its identity by that address. The equality operators, both Equals overloads, GetHashCode
- * and CompareTo all go by MemoryAddress, so two wrappers built separately over the same address
- * are equal and hash alike. BaseObjectComparer applies the same address rule in dictionaries and
- * sets. Subclasses add properties that read and write fields at offsets from MemoryAddress.
+ * and the ordering members all go by MemoryAddress, so two wrappers built separately over the same
+ * address are equal and hash alike, whichever subclass each one is. Ordering reads the address as
+ * unsigned, so wrappers sort the way their objects lie in memory, and a null sorts first.
+ * BaseObjectComparer applies the same address rules in dictionaries, sets and sorts. Subclasses
+ * add properties that read and write fields at offsets from MemoryAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace ZalsaTia.GameObjects
 {
 	[Serializable]
-    internal class BaseObject : IComparable
+    internal class BaseObject : IComparable, IComparable<BaseObject>, IEquatable<BaseObject>
     {
         #region Variables
 
@@ -49,6 +51,8 @@
 		/// <summary>
 		/// Reads the same 32 bits as unsigned, so an address above Int32.MaxValue, which is stored
 		/// as a negative int, comes back as its true value; e.g. -2147483648 becomes 2147483648.
+		/// Ordering compares this value rather than the signed field, so such an address sorts
+		/// after the low ones.
 		/// </summary>
 		public UInt32 MemoryAddress_Unsigned
 		{
@@ -92,30 +96,39 @@
             return false;
         }
 
+		/// <summary>
+		/// Orders two wrappers by their unsigned address. The same instance, or two nulls, compare
+		/// equal; a null sorts before any wrapper, so swapping the sides flips the sign.
+		/// </summary>
+		public static int CompareAddresses(BaseObject a, BaseObject b)
+		{
+			if (ReferenceEquals(a, b))
+				return 0;
+			if (a as object == null)
+				return -1;
+			if (b as object == null)
+				return 1;
+			return a.MemoryAddress_Unsigned.CompareTo(b.MemoryAddress_Unsigned);
+		}
+
 		public int Compare(object x, object y)
 		{
-			BaseObject x1 = (BaseObject)x;
-			BaseObject y1 = (BaseObject)y;
-
-			if(x1.MemoryAddress != y1.MemoryAddress)
-				return 1;
-
-			if(x1.MemoryAddress == y1.MemoryAddress)
-				return 0;
-
-			return -1;
+			// An argument that is not a BaseObject makes the cast throw.
+			return CompareAddresses((BaseObject)x, (BaseObject)y);
 		}
 
 		public virtual int CompareTo(object obj)
 		{
-			BaseObject b = (BaseObject) obj;
-			// Orders by the signed int address, so an address stored as a negative value sorts
-			// before any positive one. An argument that is not a BaseObject makes the cast throw.
-			if (MemoryAddress > b.MemoryAddress)
-				return 1;
-			if (b.MemoryAddress == MemoryAddress)
-				return 0;
-			return -1;
+			// A null argument sorts first, as IComparable expects. An argument that is not a
+			// BaseObject makes the cast throw.
+			return CompareTo((BaseObject) obj);
+		}
+
+		public virtual int CompareTo(BaseObject other)
+		{
+			// Orders by the unsigned address, so an address stored as a negative int sorts after
+			// the low ones instead of before them.
+			return CompareAddresses(this, other);
 		}
 
 		public override int GetHashCode()
@@ -134,16 +147,20 @@
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != typeof(BaseObject)) return false;
-            return Equals((BaseObject)obj);
+            // Any wrapper counts, whatever its subclass, so this agrees with == and GetHashCode.
+            BaseObject other = obj as BaseObject;
+            if (other as object == null) return false;
+            return Equals(other);
         }
 	}
 
 	/// <summary>
-	/// Equality comparer for collections that matches wrappers by MemoryAddress alone; it agrees
-	/// with BaseObject.GetHashCode, so both give the same buckets.
+	/// Comparer for collections that matches wrappers by MemoryAddress alone and orders them by
+	/// its unsigned value; it agrees with BaseObject.GetHashCode and BaseObject.CompareTo, so
+	/// dictionaries, sets and sorts all see the same identity. A null matches only another null
+	/// and sorts before any wrapper.
 	/// </summary>
-	internal class BaseObjectComparer : IEqualityComparer<BaseObject>
+	internal class BaseObjectComparer : IEqualityComparer<BaseObject>, IComparer<BaseObject>
 	{
 		public BaseObjectComparer()
 		{}
@@ -152,12 +169,27 @@
 
 		public bool Equals(BaseObject x, BaseObject y)
 		{
+			if (ReferenceEquals(x, y))
+				return true;
+			if (x as object == null || y as object == null)
+				return false;
 			return (x.MemoryAddress == y.MemoryAddress);
 		}
 
 		public int GetHashCode(BaseObject obj)
 		{
+			if (obj as object == null)
+				return 0;
 			return obj.MemoryAddress;
+		}
+
+		#endregion
+
+		#region IComparer<BaseObject> Members
+
+		public int Compare(BaseObject x, BaseObject y)
+		{
+			return BaseObject.CompareAddresses(x, y);
 		}
 
 		#endregion
